When a report run is interrupted partway, for instance by a paper jam, there is no way to print only what is left. The report always opens with every exam number in the list, so the user reprints everything or rebuilds the list by hand. Let a caller ask for a stretch of print positions, first and last included, counted from 1 in the full list, with the end optional. An end beyond the list means up to its last entry. A range that selects nothing should be refused with a clear error. Calls that give no range must behave as they do today.

Today `doShow` takes a 団体 and a list of exam numbers, and nothing else. Whatever is in the list goes into the report: the filter is `健診_健診データ番号 in (select RPT_健診データ番号 from ...)` over the whole temporary table, and `Prm.obj` is the whole list. The table already knows the print position of each number, because `RPT_NO` is an identity and insertion order becomes position. That position only serves as a sort key, though. Nobody can say "from the third one on", which is exactly what is needed when a printer stops halfway.

Take the list [105, 42, 7, 88] and suppose the table is `##mm50_帳票_印刷順番_3`. The positions are 105 at 1, 42 at 2, 7 at 3 and 88 at 4. Under the present lines the filter admits all four numbers. With a start of 3 and no end, the end becomes 4, the filter gains `where [##mm50_帳票_印刷順番_3].[RPT_NO] between 3 and 4`, and only 7 and 88 qualify, in that order. The list in `Prm.obj` becomes [7, 88].

The neighbouring internal fields suggest another route: two more settings on the object, assigned before the call. I decide against that. The main form keeps one instance in a field and calls it with a 団体 and a list, so a range left in a field would quietly carry over into the next, unrelated print. Two optional parameters on `doShow` belong to a single call and vanish with it. The existing two-argument call still compiles and takes the defaults, 1 and `int.MaxValue`.

A second alternative is to cut the list first and store only the cut part. That would be shorter, but then `RPT_NO` would restart at 1 for a reprint and no longer match the position in the list the user is working from. I prefer to keep the table as the full requested order and select by position. The meaning of `RPT_NO` then stays one and the same, and the header and the comment on the table say so.

The call without a range has to stay exactly as it is, including for an empty list. That case needs care, since a start of 1 is already beyond a count of 0. So I first decide whether a range is really being asked for: the start differs from 1, or the end lies below the count. With the defaults and an empty list neither holds, no check runs, and the plugin is opened with the same filter and ordering text as now. The same goes for an explicit 1 to 4 on four numbers, which is simply the whole list. In these cases `Prm.obj` is also still the very list object the caller passed, not a copy.

When a range is asked for, it must select something. A start below 1 or beyond the count is refused, and so is an end before the start. For the four-number list, 5 to 6 fails on the start, 3 to 2 fails on the end, and 3 to 9 is accepted and treated as 3 to 4. Opening an empty report instead would leave the user wondering whether the data is missing. The failure is an `ArgumentOutOfRangeException` naming the offending parameter, with a Japanese message, and it comes at the very start of the method, so a bad range does not use up a ledger number or create a temporary table.

The ordering subquery needs the range too, not just the filter. At first sight it looks unnecessary, since the filter already limits the rows. But if a number occurs twice, as in [105, 42, 105], the subquery for 105 finds positions 1 and 3, and SQL Server does not accept more than one value there. Asking for 1 to 2 leaves only position 1 for 105 once the condition is in the subquery, so both parts agree on the same entries. A full print of a list with duplicates keeps the behaviour it has now; that is a separate question and I leave it alone.

`Prm.obj` has to follow the filter. The plugin probably reads the list from there for a count or its own loop, and handing it four numbers next to a filter for two would be contradictory. How it uses the list still has to be checked, but a list that matches the filter is the safer thing to give it. `GetRange` with a zero-based start and the length computed from the trimmed end gives exactly that, and the caller's list is not altered.

The positions go into the SQL as formatted integers. They are typed `int` and have passed the check, and the filter and ordering travel to the plugin as plain strings, so there is no command here to attach parameters to.

A test should pin down the two strings and the list for the default call, the same for 3 to the end and for 1 to 2, the trimming of 3 to 9, the empty list without a range, and the refusals for 0, for a start past the count and for an end before the start. The duplicate case with 1 to 2 deserves a run against a real server. Offering the range on the form is a later step; until then no existing call changes.

@@ -4,6 +4,9 @@
  * number names a global temporary table holding the chosen numbers in list order. The plugin gets
  * a filter and an ordering subquery that both read this temporary table, so the connection that
  * created it is kept open in a field.
+ * A caller may ask for only a range of print positions, for example to resume an interrupted
+ * print. The temporary table still holds the whole list; the filter, the ordering subquery and
+ * the list handed to the plugin are then limited to that range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,20 @@
         internal string sql並び順 = "";
         internal int mm健診年度 = 0;
         private SqlConnection mmActiveConnection = null;
-        internal void doShow(mm団体 dn, List<int> lst健診番号)
+
+        // n開始順番 and n終了順番 are print positions counted from 1, both included. Left out, they
+        // cover the whole list; an end past the last position means up to the last one.
+        internal void doShow(mm団体 dn, List<int> lst健診番号, int n開始順番 = 1, int n終了順番 = int.MaxValue)
         {
+            // Positions that cover the whole list are no range, so an empty list still passes.
+            bool is範囲指定 = n開始順番 != 1 || n終了順番 < lst健診番号.Count;
+            if (is範囲指定)
+            {
+                // Checked first, so that a bad range does not use up a ledger number.
+                check印刷範囲(n開始順番, n終了順番, lst健診番号.Count);
+                n終了順番 = Math.Min(n終了順番, lst健診番号.Count);
+            }
+
             Int32 n = 0;
             string s;
             string sql;
@@ -58,7 +73,8 @@
             }
 
             // RPT_NO is an identity, so insertion order becomes print position: the list [105, 42]
-            // stores 105 as 1 and 42 as 2.
+            // stores 105 as 1 and 42 as 2. A requested range does not shorten the table, so RPT_NO
+            // always counts from the start of the whole list.
             sql = @"create table %table% (
                     RPT_NO int identity,
                     RPT_健診データ番号 int
@@ -78,17 +94,43 @@
             
             // Correlated subquery that gives each outer row's RPT_NO, used as the sort key.
             var sq順序 = string.Format("(select [{0}].[RPT_NO] from [{0}] where [{0}].[RPT_健診データ番号] = [健診_健診データ番号])", s);
+            var sq条件 = string.Format("健診_健診データ番号 in (select RPT_健診データ番号 from {0})", s);
+            var lst印刷対象 = lst健診番号;
+            if (is範囲指定)
+            {
+                // The ordering is limited as well, so that a number listed again outside the range
+                // does not give the subquery a second row.
+                var sq範囲 = string.Format("[{0}].[RPT_NO] between {1} and {2}", s, n開始順番, n終了順番);
+                sq順序 = string.Format("(select [{0}].[RPT_NO] from [{0}] where [{0}].[RPT_健診データ番号] = [健診_健診データ番号] and {1})", s, sq範囲);
+                sq条件 = string.Format("健診_健診データ番号 in (select RPT_健診データ番号 from {0} where {1})", s, sq範囲);
+                lst印刷対象 = lst健診番号.GetRange(n開始順番 - 1, n終了順番 - n開始順番 + 1);
+            }
 
             var pl = new mm50Report.mmPlugin();
             var Prm = new mmPluginParameter();
             Prm.団体 = dn;
-            // args[0] restricts the report to the listed numbers and args[1] supplies the ordering
-            // expression.
-            Prm.args = new string[] { string.Format("健診_健診データ番号 in (select RPT_健診データ番号 from {0})", s), sq順序 };
-            Prm.obj = lst健診番号;
+            // args[0] restricts the report to the listed numbers, or to those in the requested
+            // range, and args[1] supplies the ordering expression. obj holds the same numbers.
+            Prm.args = new string[] { sq条件, sq順序 };
+            Prm.obj = lst印刷対象;
             Prm.親フォーム = null;
             pl.doInit();
             pl.doShow(Prm);
         }
+
+        // Refuses a range of print positions that would select nothing from a list of n件数 numbers.
+        private static void check印刷範囲(int n開始順番, int n終了順番, int n件数)
+        {
+            if (n開始順番 < 1 || n開始順番 > n件数)
+            {
+                throw new ArgumentOutOfRangeException("n開始順番", n開始順番,
+                    string.Format("印刷開始順番が一覧の範囲外です。(件数: {0})", n件数));
+            }
+            if (n終了順番 < n開始順番)
+            {
+                throw new ArgumentOutOfRangeException("n終了順番", n終了順番,
+                    "印刷終了順番は印刷開始順番以上で指定してください。");
+            }
+        }
     }
 }
